A DIB with a palette may carry fewer colors than its bit depth allows and say so in biClrUsed. Both conversions to .bmp ignore that field and assume a full color table for 1, 4 and 8 bits, and none for 24 bits. The file size and pixel offset in the header are then wrong, and the in-memory conversion also misjudges how large the DIB is. Such images should convert to correct .bmp files from memory and from a file. DIBs with biClrUsed at zero, or at a count that makes no sense for their depth, must convert as they do today.

A packed DIB is an info header, then the color table, then the pixel rows, with nothing in between. Whoever puts a file header in front of it has to know how long the table is, because bfOffBits must point just past it. The length is not fixed by the bit depth alone. biClrUsed gives the number of entries actually stored, and only a zero there means that the table has every entry the depth allows.

Both conversions derive the table from biBitCount and nothing else. The in-memory one sets colTbSize to 2, 16 or 256 entries inside the same switch that works out the row bytes. The file one has a second switch with the same three sizes, and its 24-bit case simply breaks. Neither looks at biClrUsed, although the struct that pif points to has the field. That is the whole cause.

Take an 8-bit image, 100 wide and 50 high, with biClrUsed at 16. Its rows are 100 bytes, already a multiple of 4, so the pixels take 5000 bytes and the table takes 64. The DIB is 40 + 64 + 5000 = 5104 bytes. In the file conversion the present lines give bfOffBits as 14 + 40 + 1024 = 1078 and bfSize as 6078. A reader that trusts the offset starts 960 bytes into the pixels, so the picture is shifted and its end is missing. With the table counted from the header, the offset is 118 and bfSize is 5118, which is the 5104 source bytes plus the file header.

The in-memory conversion suffers more from the same mistake, since dibSize is the sum of the header, colTbSize and memSize. For that image it comes to 6064 where the DIB really has 5104. The comments after that sum say the size is bounded by the global block behind the pointer, so a tightly allocated block of this kind is probably refused as too small even though the image is perfectly good. With the corrected table size dibSize is 5104 and matches what is there.

At 24 bits the error goes the other way. Such a DIB needs no palette, but it may carry one as a hint for displays with few colors, and then biClrUsed tells how many entries sit before the pixels. For a 10 by 10 image with 4 entries, the rows pad from 30 to 32 bytes, the pixels are 320 bytes and the table is 16. The present offset is 54, which lands on the palette, and bfSize is 374. The right values are 70 and 390. In the in-memory conversion the size falls 16 bytes short too, so the tail of the last stored row would not be counted.

I could mend each switch where it stands, but the rule now has three parts: the most entries a depth may have, the number it has when biClrUsed is silent, and the test between them. Writing that twice invites the two conversions to drift apart, and they already repeat the same table sizes. So I put it in one private helper, GetColorTableSize, which takes the header pointer both of them already hold. The in-memory switch keeps only the row bytes, which is its other job, and the file switch goes away entirely because the table was all it computed.

Another way would be to work backwards: take the total length, subtract the header and the pixels, and call the rest the table. For the file conversion the length is known, but trailing bytes after the pixels would then be mistaken for palette entries. In memory a global block can be larger than what was asked for, so the remainder is no better there. The header field is the format's own statement, and I prefer it over an inference.

Counts that make no sense need a decision. An 8-bit image cannot index more than 256 colors, so a biClrUsed of 300 is not a usable table length. Today such an image gets 1024 bytes, and I want it to keep that, since a scanner driver that fills the field carelessly probably still lays out a full table. The helper therefore accepts biClrUsed only from 1 up to the limit for the depth and otherwise falls back to the default count: 2, 16 or 256 for the palette depths and none for 24 bits.

For 24 bits the format sets no such natural limit, so I choose 256, the size of the largest palette a hint would serve. A writer that puts 16777216 there, meaning every color is possible, gets no table, exactly as now. Bit depths outside the four in BMP_BITCOUNT have both counts at zero in the helper, so their table stays at 0 bytes whatever biClrUsed says. Supporting them properly is a separate matter that involves the row sizes as well.

The arithmetic in the helper cannot overflow, because an accepted count is at most 256 and an entry is 4 bytes, so the result never exceeds 1024. That is why I can call it ahead of the checked block in the in-memory conversion without changing what that block protects. The sums for dibSize and bfSize keep their own checked arithmetic.

Several comments quote worked numbers that assume a full table. The 1-bit example, with its 848-byte DIB, holds only when both entries are stored, and the 1078 offset for 8 bits only with 256 entries. I qualify both and give the 118 case next to the second, and I point the note on RGBQUAD at the helper. The program calls ConvertDIBMemtoBMPFile with a DIB pointer and a destination path, and that signature does not move.

Tests should convert the 16-entry 8-bit image through both conversions and check for bfOffBits 118, bfSize 5118 and an output length of 5118. The 24-bit image with 4 entries should give 70 and 390. For the unchanged cases I would pin 8-bit images with biClrUsed at 0, 256 and 300, all with offset 1078, and a 24-bit one at 16777216 with offset 54. A 1-bit image with a single stored entry, offset 58, covers the lower end.

@@ -67,7 +67,8 @@
             {
                 /// <summary>
                 /// One 4-byte color table entry, so the table size is 4 times the entry count (2
-                /// entries for 1-bit images give 8 bytes).
+                /// entries for 1-bit images give 8 bytes). GetColorTableSize works out the entry
+                /// count from the info header.
                 /// </summary>
                 public byte rgbBlue;
                 public byte rgbGreen;
@@ -94,6 +95,45 @@
 
             [DllImport("kernel32.dll")]
             static extern UIntPtr GlobalSize(IntPtr hMem);
+
+            //---------------------------------------------------
+            //ｶﾗｰﾃｰﾌﾞﾙｻｲｽﾞ取得
+            //---------------------------------------------------
+            /// <summary>
+            /// Returns the number of bytes the color table takes between the info header and the
+            /// pixel rows. biClrUsed holds the number of stored entries; 0 means the default for
+            /// the bit depth. A count above the limit for the depth is not usable and gets the
+            /// default too.
+            /// </summary>
+            private static unsafe int GetColorTableSize(BITMAPINFOHEADER* pif)
+            {
+                uint maxEntries = 0;
+                uint entries = 0;
+                switch (pif->biBitCount)
+                {
+                    case (ushort)BMP_BITCOUNT.BMP_MONO:
+                        maxEntries = 2;
+                        entries = maxEntries;
+                        break;
+                    case (ushort)BMP_BITCOUNT.BMP_16COLOR:
+                        maxEntries = 16;
+                        entries = maxEntries;
+                        break;
+                    case (ushort)BMP_BITCOUNT.BMP_256COLOR:
+                        maxEntries = 256;
+                        entries = maxEntries;
+                        break;
+                    case (ushort)BMP_BITCOUNT.BMP_FULLCOLOR:
+                        // 24-bit pixels need no table, but one may be stored as a display hint.
+                        maxEntries = 256;
+                        break;
+                }
+                if (pif->biClrUsed > 0 && pif->biClrUsed <= maxEntries)
+                {
+                    entries = pif->biClrUsed;
+                }
+                return sizeof(RGBQUAD) * (int)entries;
+            }
 
             //---------------------------------------------------
             //DIB->BMP変換(file)
@@ -116,24 +156,22 @@
                         throw new InvalidDataException("Invalid bitmap width");
                     }
                     ///* ｶﾗｰﾃｰﾌﾞﾙｻｲｽﾞ */
+                    colTbSize = GetColorTableSize(pif);
                     checked
                     {
                         // Row bytes before padding depend on bit depth. 1-bit rounds bits up to
                         // whole bytes, 4-bit rounds pixels up to pairs, 8-bit uses one byte per
                         // pixel and 24-bit uses three. Example: width 100 at 1 bit gives (100+7)/8
-                        // = 13 bytes and an 8-byte table.
+                        // = 13 bytes.
                         switch (pif->biBitCount)
                         {
                             case (ushort)BMP_BITCOUNT.BMP_MONO:
-                                colTbSize = sizeof(RGBQUAD) * 2;
                                 memSize = (pif->biWidth + 7) / 8;
                                 break;
                             case (ushort)BMP_BITCOUNT.BMP_16COLOR:
-                                colTbSize = sizeof(RGBQUAD) * 16;
                                 memSize = (pif->biWidth + 1) / 2;
                                 break;
                             case (ushort)BMP_BITCOUNT.BMP_256COLOR:
-                                colTbSize = sizeof(RGBQUAD) * 256;
                                 memSize = pif->biWidth;
                                 break;
                             case (ushort)BMP_BITCOUNT.BMP_FULLCOLOR:
@@ -147,8 +185,8 @@
                     memSize = checked(memSize * Math.Abs(pif->biHeight));
                     // Rows are padded to multiples of 4 bytes and multiplied by the height.
                     // Checked arithmetic makes overflow throw instead of wrapping. Continuing the
-                    // example with height 50: 13 pads to 16, times 50 is 800, so the DIB is 40 + 8
-                    // + 800 = 848 bytes.
+                    // example with height 50: 13 pads to 16, times 50 is 800, so with a full
+                    // 2-entry table the DIB is 40 + 8 + 800 = 848 bytes.
                     int dibSize = checked(sizeof(BITMAPINFOHEADER) + colTbSize + memSize);
                     // GlobalHandle maps the pointer back to its global block so GlobalSize can
                     // bound the DIB; if no block is found, the result is zero and the bound is
@@ -239,22 +277,7 @@
                         ///* 画像データ数取得 */
                         imgSize = checked(imgSize * Math.Abs(pif->biHeight));
                         ///* ｶﾗｰﾃｰﾌﾞﾙｻｲｽﾞ */
-                        switch(pif->biBitCount)
-                        {
-                            // The color table is 8, 64 or 1024 bytes for 1, 4 and 8 bits; 24-bit
-                            // and unlisted depths add none.
-                            case (ushort)BMP_BITCOUNT.BMP_MONO:
-                                colTbSize = sizeof(RGBQUAD) * 2;
-                                break;
-                            case (ushort)BMP_BITCOUNT.BMP_16COLOR:
-                                colTbSize = sizeof(RGBQUAD) * 16;
-                                break;
-                            case (ushort)BMP_BITCOUNT.BMP_256COLOR:
-                                colTbSize = sizeof(RGBQUAD) * 256;
-                                break;
-                            case (ushort)BMP_BITCOUNT.BMP_FULLCOLOR:
-                                break;
-                        }
+                        colTbSize = GetColorTableSize(pif);
                     }
                     ///* Bitmapﾌｧｲﾙﾍｯﾀﾞ設定 */
                     fh.bfType = (ushort)(('B') | (((byte)('M')) << 8));
@@ -262,7 +285,8 @@
                     fh.bfReserved2 = 0;
                     fh.bfSize = (uint)checked(sizeof(BITMAPFILEHEADER) + sizeof(BITMAPINFOHEADER) + colTbSize + imgSize);
                     // Pixel data offset: 14 + 40 plus the table, e.g. 14 + 40 + 1024 = 1078 for an
-                    // 8-bit image.
+                    // 8-bit image with a full table, or 14 + 40 + 64 = 118 when biClrUsed says
+                    // that only 16 entries are stored.
                     fh.bfOffBits = (uint)(sizeof(BITMAPFILEHEADER) + sizeof(BITMAPINFOHEADER) + colTbSize);
                     //構造体をbyte配列化
                     byte[] fileHeaderBytes = new byte[Marshal.SizeOf(fh)];
